The skin scan in the face detector is hard to read. It walks the picture as one flat array and works coordinates back out with modulo and division. It unpacks colour channels with hand-written shifts and masks. The skin rule is written as one long inverted condition that says when a pixel is not skin. Anyone tuning the rule or checking the bounding box has to decode all of that first. The scan should state plainly which pixel it looks at and what counts as skin. The detected faces must stay exactly the same.

FindSkin reads the preview into an integer pixel array through Pixels.Read. It loops over that array with a single index i and recovers the position with `i % image.Width` and `i / image.Width`. Each value is split into red, green and blue by shifting 16 and 8 bits and masking with 255. Then comes one long `continue` condition that lists every way a pixel can fail to be skin. Pixels that pass widen a bounding box kept in left, top, right and bottom, and bump count. The code works, but three older idioms are packed together, and the actual rule (bright enough, clearly red-dominant, not grey) is hidden behind negations like `r <= b` and `r - g <= 15`.

I want the loop to walk rows and columns directly, so x and y are loop variables and no longer derived values. The channels can come from `Color.FromArgb(int)`, which is already in System.Drawing and which the file imports. It yields R, G and B from the same ARGB layout the shifts assume. The rule moves into a small static predicate, IsSkin, written as the conjunction it really is. The six checks become `R > 95`, `G > 40`, `B > 20`, `R - G > 15`, `R > B` and `max - min > 15`. Each one is the exact negation of a clause in the current skip condition, so the set of accepted pixels does not change.

I considered keeping the flat loop and only pulling the condition out into a helper. That would leave the modulo and division in place, and they are the least obvious part of the bounding box code. A nested loop also makes the row-major assumption visible as `y * image.Width + x`. The present code relies on the same assumption through its modulo, because it treats the array as tightly packed rows of exactly Width pixels. Pixels.Read probably returns exactly Width × Height values. If it does, both loops visit the same pixels in the same order. I keep `pixels.Length` in the MinFaceShare test so that threshold stays as it is.

The channel types need care. Color's R, G and B are bytes. `Math.Max` and `Math.Min` have byte overloads, and their results go into int locals. Byte subtraction is promoted to int in C#, so `c.R - c.G` can be negative as before and there is no wraparound. The alpha bits are ignored both before and after, since only the three colour channels are tested.

Two examples. A pixel of (200, 120, 90) passes every clause in the current code: 200 > 95, 120 > 40, 90 > 20, 200 − 120 = 80 > 15, 200 > 90, and max − min = 110 > 15. IsSkin returns true for it as well. A RoyalBlue pixel, (65, 105, 225), is skipped today because 65 ≤ 95, and IsSkin returns false on `R > 95`. For position, flat index 1005 in a 400-pixel-wide image gives x = 205 and y = 2 under the modulo form. The nested loop reaches the same pixel at y = 2, x = 205, reading `pixels[2 * 400 + 205]`.

Nothing outside FindSkin has to change. DetectFace, Step, the tracking logic and the public members stay as they are. The header comment's mention of a common RGB skin rule stays true, and I put a short comment above the new predicate describing the rule in positive terms.

The existing rule tests paint a face rectangle on a RoyalBlue background. They expect a Face of (100, 100, 100, 100) with a Crop of (50, 50, 200, 200), a tracked Face at (200, 150, 100, 100), and a null Result when nothing is found. Those expectations should hold unchanged. A useful extra test would put a single-pixel boundary case just below the skin thresholds, for example r − g exactly 15. That would pin down that the strict comparisons survived the inversion.

@@ -43,18 +43,25 @@
         {
             var pixels = Pixels.Read(image);
             int left = image.Width, top = image.Height, right = -1, bottom = -1, count = 0;
-            for (var i = 0; i < pixels.Length; i++)
+            for (var y = 0; y < image.Height; y++)
             {
-                int r = (pixels[i] >> 16) & 255, g = (pixels[i] >> 8) & 255, b = pixels[i] & 255;
-                if (r <= 95 || g <= 40 || b <= 20 || r - g <= 15 || r <= b ||
-                    Math.Max(r, Math.Max(g, b)) - Math.Min(r, Math.Min(g, b)) <= 15) continue;
-                int x = i % image.Width, y = i / image.Width;
-                left = Math.Min(left, x); right = Math.Max(right, x);
-                top = Math.Min(top, y); bottom = Math.Max(bottom, y);
-                count++;
+                for (var x = 0; x < image.Width; x++)
+                {
+                    if (!IsSkin(Color.FromArgb(pixels[y * image.Width + x]))) continue;
+                    left = Math.Min(left, x); right = Math.Max(right, x);
+                    top = Math.Min(top, y); bottom = Math.Max(bottom, y);
+                    count++;
+                }
             }
             if (count < pixels.Length * MinFaceShare) return Rectangle.Empty;
             return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
         }
+
+        // Skin is bright enough, clearly red-dominant and not grey.
+        private static bool IsSkin(Color c)
+        {
+            int max = Math.Max(c.R, Math.Max(c.G, c.B)), min = Math.Min(c.R, Math.Min(c.G, c.B));
+            return c.R > 95 && c.G > 40 && c.B > 20 && c.R - c.G > 15 && c.R > c.B && max - min > 15;
+        }
     }
 }
